When a market-data message carries no mid price, net change or percentage change, our level-1 prices leave those figures empty, even if the same message holds the quotes, last trade and previous close that determine them. Mid-price alerts then have nothing to compare and grids show no net change. Please supply these figures whenever the message allows, rounded to ten decimals. Published figures must always win. A one-sided or crossed book should still give no mid, and a zero previous close no percentage. Consumers must be able to tell our own figures from published ones.

FromMessage copies each price straight from its tag. MidPrice is whatever GetDouble returns for MidPx, LastPriceNetChangeOnDay is whatever it returns for NetChgPrevDay, and PercentageNetChange comes from PercentNetChange in the same way. When one of those tags has no value the field ends up NaN and stays there. Nothing afterwards looks at the neighbouring prices, although the last trade and the previous close sit in the same object and fully determine the day's change, just as the two sides of the quote determine the middle.

That gap reaches users. The alert code returns l1.MidPrice as one of its prices, so a mid alert on a symbol without a published mid gets NaN, and an ordinary comparison against NaN never succeeds. The dictionary viewer's Net column reads LastPriceNetChangeOnDay, so it has no number either. PriceHandlerL1 compares boxed values with Equals, and two boxed NaNs are equal, so a handler filtering only on the mid sees no change however far the quotes move.

I want to fix this where the object is built, not in each consumer. The alert, the grid and the handler would otherwise each need the same fallback, and they could easily disagree about a crossed book or a zero close. A computed property beside the raw field would avoid touching existing values, but every reader would have to move to it, and the field-based comparison would go on seeing NaN. Filling the existing field during FromMessage gives all of them the same answer with no change on their side.

The published figure has to win. Each derivation therefore starts by checking that the field is NaN and leaves it alone otherwise. A feed may calculate its mid or its change by a rule of its own, and replacing that with our arithmetic would alter numbers people rely on today. Only values that are NaN now can become something else.

For the mid I take the plain average of BestBid and BestAsk, and only when the bid is at or below the ask. Writing the condition as a negated BestBid <= BestAsk covers three cases at once: a missing bid, a missing ask and a crossed book all fail it, because any comparison with NaN is false. A crossed book can appear around an auction, and its middle is not a price I would want an alert to act on. A locked book, with both sides equal, still yields that common price. I leave the implied prices out, since mixing them in would produce a mid that does not match the BestBid and BestAsk shown next to it.

Take a message with a bid of 99.5, an ask of 100.5 and no MidPx. Today MidPrice is NaN; with the derivation it is 100 and is marked as derived. If the ask is absent, the result is NaN both before and after, and the marker stays false. If the message does carry a MidPx of 100.1, that value is kept and the marker is again false.

The net change is LastTradePrice minus ClosingPrice. ClosingPrice is filled from PrevClosePx, so it is the previous session's close and the right base for a change on the day. If either price is NaN the subtraction gives NaN, which is exactly the absence marker the class already uses, so no separate guard is needed. The percentage then divides the net change by the close. It uses whichever net change is in the field at that point, published or derived, so a message that has the change but lacks only the percentage still gets a consistent pair.

With a last trade of 102, a previous close of 100 and neither change field supplied, both fields are NaN today. Afterwards the net change is 2 and the percentage is 2. I express the percentage in percent, not as a fraction, because that is what the name PercentageNetChange suggests; whether the feed's own PercentNetChange uses the same unit still has to be checked against a live message, because a mixture of 2 and 0.02 in one column would be worse than a blank.

The close needs some care as a divisor. A zero close would give infinity, or NaN when the change is also zero, so I skip the percentage in that case while still giving the net change. Instruments such as spreads can close below zero, and dividing by the signed close would then report a rise as a negative percentage. Dividing by its absolute value keeps the sign of the percentage equal to the sign of the change. For the same reason I do not treat zero or negative quotes as missing: NaN is the only sign of absence here.

Binary subtraction leaves noise. A last trade of 100.3 against a close of 100.1 yields roughly 0.20000000000000284, which looks poor unformatted and could make two equal moves compare as different when a handler checks for changes. Rounding the derived values to ten decimals turns that into 0.2 and is far finer than any tick I would expect. Math.Round passes NaN through, so missing inputs stay missing. Published values are not rounded, since they should remain exactly what the feed sent.

Consumers also need to distinguish our arithmetic from the feed's. I add one boolean per figure beside the field it describes, because the three can differ within one message: the net change may be published while the percentage is ours. The flags default to false, which is correct for a freshly created object. They are plain values, so MemberwiseClone copies them, but the comment in Clone that lists the kinds of field has to mention them. The header and the class summary also need rewording, since they promise NaN for every price the feed omits. PublishedSpread keeps its plain assignment: a spread we calculated would contradict its name.

Tests should pin a derived mid for a normal and a locked quote, and none for a one-sided or crossed one. They should also cover the 102 against 100 case, the 100.3 against 100.1 rounding, a published change with only the percentage missing, a zero close and a negative close. Each should check the matching flag, and one should supply all three figures with values that differ from our arithmetic, to prove they come through unchanged. A clone taken after derivation should carry both the values and the flags.

@@ -1,7 +1,9 @@
 /*
  * Holds the level-1 prices of one symbol, built from a FIX market-data message by FromMessage,
- * which keeps NaN where GetDouble gives NaN for a price but turns such a volume into 0 and such a
- * scale factor into 1. Clone gives each handler its own copy, and Get reads a field by its FidTag
+ * which turns a volume that GetDouble gives as NaN into 0 and such a scale factor into 1. A mid
+ * price, net change or percentage change the message lacks is derived from its other prices where
+ * they allow it; every other missing price stays NaN.
+ * Clone gives each handler its own copy, and Get reads a field by its FidTag
  * so PriceHandlerL1 can tell whether an update changed the fields a handler filters on.
  */
 using System;
@@ -11,7 +13,9 @@
 
 namespace CALRIRIX.Business.Pricing.L1
 {
-  /// <summary>Level-1 prices of a symbol; NaN where the feed gives no price.</summary>
+  /// <summary>
+  /// Level-1 prices of a symbol; NaN where the feed gives no price and none can be derived.
+  /// </summary>
   public class PriceDataL1
   {
     public double BestBid = double.NaN;
@@ -22,7 +26,13 @@
     public double ImpliedBestAsk = double.NaN;
     public long ImpliedBestBidVolume;
     public long ImpliedBestAskVolume;
+    /// <summary>
+    /// The published mid price or, without one, the middle of BestBid and BestAsk. NaN if there is
+    /// no published mid and the book is one-sided or crossed.
+    /// </summary>
     public double MidPrice = double.NaN;
+    /// <summary>True if MidPrice was derived from the quotes, not published by the feed.</summary>
+    public bool IsMidPriceDerived;
     public double PublishedSpread = double.NaN;
     public double LastTradePrice = double.NaN;
     public long LastTradeVolume;
@@ -31,8 +41,18 @@
     public double TradeLow = double.NaN;
     public double OpeningPrice = double.NaN;
     public double ClosingPrice = double.NaN;
+    /// <summary>
+    /// The published net change or, without one, LastTradePrice less ClosingPrice.
+    /// </summary>
     public double LastPriceNetChangeOnDay = double.NaN;
+    /// <summary>True if LastPriceNetChangeOnDay was derived, not published by the feed.</summary>
+    public bool IsNetChangeDerived;
+    /// <summary>
+    /// The published percentage change or, without one, the net change in percent of ClosingPrice.
+    /// </summary>
     public double PercentageNetChange = double.NaN;
+    /// <summary>True if PercentageNetChange was derived, not published by the feed.</summary>
+    public bool IsPercentageNetChangeDerived;
     /// <summary>
     /// Defaults to 1, the same value FromMessage uses when the message gives NaN.
     /// </summary>
@@ -56,6 +76,7 @@
       l1.ImpliedBestBidVolume = Volume(msg, FixTag.ImpliedBidSize);
       l1.ImpliedBestAskVolume = Volume(msg, FixTag.ImpliedOfferSize);
       l1.MidPrice = msg.GetDouble(FixTag.MidPx);
+      l1.DeriveMidPrice();
       l1.PublishedSpread = msg.GetDouble(FixTag.PublishedSpread);
       l1.LastTradePrice = msg.GetDouble(FixTag.LastPx);
       l1.LastTradeVolume = Volume(msg, FixTag.LastShares);
@@ -68,6 +89,9 @@
       l1.ClosingPrice = msg.GetDouble(FixTag.PrevClosePx);
       l1.LastPriceNetChangeOnDay = msg.GetDouble(FixTag.NetChgPrevDay);
       l1.PercentageNetChange = msg.GetDouble(FixTag.PercentNetChange);
+      // The percentage builds on the net change, so the net change has to come first.
+      l1.DeriveNetChange();
+      l1.DerivePercentageNetChange();
       double scale = msg.GetDouble(FixTag.ScaleFactor);
       // A NaN scale would turn anything multiplied by it into NaN, so 1 is used instead.
       l1.ScaleFactor = double.IsNaN(scale) ? 1 : scale;
@@ -86,10 +110,46 @@
       return double.IsNaN(value) ? 0 : (long)value;
     }
 
+    private void DeriveMidPrice()
+    {
+      // The second test also fails when either side is NaN, so a one-sided book gets no mid, just
+      // like a crossed one.
+      if (!double.IsNaN(MidPrice) || !(BestBid <= BestAsk))
+        return;
+      MidPrice = RoundDerived((BestBid + BestAsk) / 2);
+      IsMidPriceDerived = true;
+    }
+
+    private void DeriveNetChange()
+    {
+      if (!double.IsNaN(LastPriceNetChangeOnDay))
+        return;
+      // Stays NaN if either price is NaN.
+      LastPriceNetChangeOnDay = RoundDerived(LastTradePrice - ClosingPrice);
+      IsNetChangeDerived = !double.IsNaN(LastPriceNetChangeOnDay);
+    }
+
+    private void DerivePercentageNetChange()
+    {
+      if (!double.IsNaN(PercentageNetChange) || ClosingPrice == 0)
+        return;
+      // The close can be negative, e.g. for a spread; its absolute value keeps the sign of the
+      // percentage the same as that of the net change.
+      PercentageNetChange = RoundDerived(LastPriceNetChangeOnDay / Math.Abs(ClosingPrice) * 100);
+      IsPercentageNetChangeDerived = !double.IsNaN(PercentageNetChange);
+    }
+
+    private static double RoundDerived(double value)
+    {
+      // Removes binary noise, e.g. 100.3 - 100.1 gives 0.2 and not 0.20000000000000284; NaN stays
+      // NaN.
+      return Math.Round(value, 10);
+    }
+
     internal PriceDataL1 Clone()
     {
-      // A shallow copy is enough: every field is a number, an enum or an immutable string, so the
-      // copy shares nothing a later change to either object could reach.
+      // A shallow copy is enough: every field is a number, a flag, an enum or an immutable string,
+      // so the copy shares nothing a later change to either object could reach.
       return (PriceDataL1)MemberwiseClone();
     }
 
